When something goes wrong while the tournament table changes, the manager ends up half done and says little about it. A tournament list with an empty entry wipes the table before failing. One listener that throws keeps the remaining listeners from hearing of the change. Adding a tournament twice gives an error that never names the tournament.

A bad list should leave the held tournaments alone and say which entry is missing. Every listener should be told, with failures then reported to the caller in one error naming the event and the listeners. Duplicate adds should still be an ArgumentException, but give the id.

The manager has two duties that must agree with each other: it holds the table, and it tells subscribers what changed in it. On the ordinary path they do agree. On the failing paths they drift apart, and the exception that comes out does not help to find the cause. I want to deal with those failing paths without touching what a good message or a healthy listener gets.

The clearest case is UpdateTournaments. It calls Clear first and then puts the received tournaments in one by one, reading t.id for each. If an entry is null, the read throws a NullReferenceException when the old contents are already gone and only the earlier entries are in. The event comes after the loop, so it never fires. Subscribers keep showing the previous list while the table holds a fragment of the new one.

Take a table holding ids 1, 2 and 3 and a message whose entries are tournament 7, null and tournament 8. Under the present lines the table ends up with 7 alone, nobody is notified, and the error says nothing about the second entry. Under the new lines the table still holds 1, 2 and 3, nobody is notified because nothing changed, and the ArgumentException says that the STournaments message has no tournament at index 1.

The way to get there is to fill a separate dictionary and assign it to the field once the loop has finished. I could instead walk the message twice, once to check and once to store, but building aside covers any failure inside the loop and not just the one I test for. If the message has no list at all, the foreach itself still throws as it does today, only now before the held table is touched. Skipping null entries silently is the other option, and I reject it because it would hide a broken message behind a list that looks complete.

Two properties of the loop have to survive. Ids absent from the message must still disappear, which follows from starting with an empty dictionary. Repeated ids must be treated as they are now, so I keep the same Put call and do not switch to Add, which would turn a repeated id into an error. An empty list remains a valid message: it gives an empty table and an event with an empty list.

The second problem is in how events are raised. Each method invokes its delegate directly, and a multicast delegate stops at the first handler that throws. By then the table has already changed, so the handlers further down the chain miss a change that really happened. This matters in practice, because the home screen subscribes both activeTournamentsView.UpdateTournaments and firstShow to tournamentsUpdated, in that order. If the view throws there, firstShow is never called.

I therefore want one private method, Raise, that goes through GetInvocationList, calls each handler in its own try block, and remembers what failed. For tournamentAdded with handlers A and B, where A throws and B is sound, the present lines call A and leave with A's exception. The new lines call A, then B, and then throw an InvalidOperationException whose text gives the event name, the declaring type and method of A, and A's own message, with A's exception as the inner one.

Logging the failures and carrying on is tempting in a Unity client, but it would change the contract more than is needed: today a caller learns that a listener failed, and it should go on learning that. Rethrowing the first exception object from the end of Raise would lose its original stack trace, whereas wrapping keeps it intact. The cost is that the outer type becomes InvalidOperationException, so any code that catches a specific listener exception around these calls would have to look at the inner one. Such code probably does not exist, but that still has to be checked. If several handlers fail, each is named with its message in the text, and the first supplies the inner exception.

Delivery on the good path stays as it is. The invocation list is in subscription order and is a fixed array, so a handler that unsubscribes while it is being called does not disturb the round. All list handlers still share one copied list per event. Passing the delegate as an argument also means the field is read once per raise, where today it is read for the null check and again for the call. A null delegate simply returns. The comment over the backing delegates says that every raiser checks for null first, which stops being true, so it has to be reworded.

The third problem is smaller. AddTornament relies on Dictionary.Add to refuse a duplicate id. That refusal is right, and it happens before anything is stored or announced, but the framework's message speaks of a key in a dictionary and not of a tournament. With id 42 already present, a second add now gives an ArgumentException saying that tournament 42 is already held. The type is unchanged, so anything that catches it keeps working. Overwriting the entry would make the error vanish, but it would also announce as new a tournament that subscribers already have.

Some nearby behaviour looks like error handling, and I leave it alone on purpose. An update for an id that is not held is still ignored without an event. Removing an unknown id still raises tournamentRemoved with that id, since a view may rely on hearing it. Reset still clears and announces an empty list. These three methods change only in that their events go through Raise, so a failing listener is treated alike everywhere.

Tests should pin the null entry first: the previous ids remain, no event fires, and the message carries index 1 for the example above. Next come two listeners with the first one throwing, asserting that the second receives the argument, that the inner exception is the very object thrown, and that the table holds the change. A variant in which both throw should find both messages in the text. A duplicate add should check the type, the id in the message and the absence of an event. Last, a message with fewer ids than the table should confirm that the missing ones are dropped.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Backing delegates for the events below; each stays null until something subscribes,
-        /// which is why every raiser checks it first.
+        /// which Raise treats as having nobody to tell.
         /// </summary>
         private Action<List<Tournament>> _tournamentsUpdated;
 
@@ -89,30 +89,35 @@
 
         public void UpdateTournaments(STournaments m)
         {
-            // Clearing first means ids absent from the message are dropped rather than kept.
-            tournaments.Clear();
-
+            // The new table is built aside, so a bad message leaves the held one as it was. Ids
+            // absent from the message are dropped rather than kept.
+            Dictionary<long, Tournament> received = new Dictionary<long, Tournament>();
+            int index = 0;
             foreach (Tournament t in m.tournaments)
             {
-                tournaments.Put(t.id, t);
+                if (t == null)
+                {
+                    throw new ArgumentException("STournaments message has no tournament at index " + index, "m");
+                }
+                received.Put(t.id, t);
+                index++;
             }
+            tournaments = received;
 
-            if (_tournamentsUpdated != null)
-            {
-                // ToList copies the values, so listeners get a snapshot apart from the dictionary.
-                _tournamentsUpdated(Enumerable.ToList(tournaments.Values));
-            }
+            // ToList copies the values, so listeners get a snapshot apart from the dictionary.
+            Raise("tournamentsUpdated", _tournamentsUpdated, Enumerable.ToList(tournaments.Values));
         }
 
         public void AddTornament(Tournament t)
         {
-            // Dictionary.Add throws ArgumentException if the id is already present, and then no
-            // event fires.
+            // A duplicate id is refused here rather than by Dictionary.Add, so that the error names
+            // the tournament. Nothing is stored and no event fires in that case.
+            if (tournaments.ContainsKey(t.id))
+            {
+                throw new ArgumentException("Tournament " + t.id + " is already held", "t");
+            }
             tournaments.Add(t.id, t);
-            if (_tournamentAdded != null)
-            {
-                _tournamentAdded(t);
-            }
+            Raise("tournamentAdded", _tournamentAdded, t);
         }
 
         public void UpdateTournament(Tournament t)
@@ -121,10 +126,7 @@
             if (tournaments.Get(t.id) != null)
             {
                 tournaments[t.id] = t;
-                if (_tournamentUpdated != null)
-                {
-                    _tournamentUpdated(t);
-                }
+                Raise("tournamentUpdated", _tournamentUpdated, t);
             }
         }
 
@@ -133,10 +135,7 @@
             // Removing an unknown id leaves the dictionary as it is, yet the removed event still
             // fires with that id.
             tournaments.Remove(id);
-            if (_tournamentRemoved != null)
-            {
-                _tournamentRemoved(id);
-            }
+            Raise("tournamentRemoved", _tournamentRemoved, id);
         }
 
         public Tournament GetTournament(long id)
@@ -154,9 +153,38 @@
             tournaments.Clear();
             // Listeners get an empty list, the same signal as a snapshot that holds no
             // tournaments.
-            if (_tournamentsUpdated != null)
+            Raise("tournamentsUpdated", _tournamentsUpdated, Enumerable.ToList(tournaments.Values));
+        }
+
+        /// <summary>
+        /// Calls every listener even when one throws, so that all of them hear of a change already
+        /// made to the table. Failures are then thrown together, with the first as inner exception.
+        /// </summary>
+        private static void Raise<T>(string eventName, Action<T> listeners, T argument)
+        {
+            if (listeners == null)
             {
-                _tournamentsUpdated(Enumerable.ToList(tournaments.Values));
+                return;
+            }
+
+            Exception firstFailure = null;
+            List<string> failed = new List<string>();
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(argument);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                    failed.Add(listener.Method.DeclaringType + "." + listener.Method.Name + " (" + e.Message + ")");
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("Listeners of " + eventName + " failed: "
+                    + string.Join(", ", failed.ToArray()), firstFailure);
             }
         }
     }
